The launcher only reads the registry view that matches its own bitness. A 32-bit build on 64-bit Windows sees only the redirected 32-bit keys. A 64-bit build sees only the native ones. As a result, platforms installed by an installer of the other bitness are reported as not installed, and the Windows 10 SDK version can be missed and stored as empty.

Both lookups should consult the 64-bit and the 32-bit registry views. Installed platforms from either view should be reported once each, and the SDK version should be taken from whichever view holds it.

Two methods here read HKEY_LOCAL_MACHINE. GetInstalledPlatforms opens the vendor key for a version through Registry.LocalMachine.OpenSubKey and returns the upper-cased names of its subkeys. When that key does not exist, it returns an empty list. UpdateUWPSDKVersion opens the Windows 10 SDK key the same way and hands its ProductVersion value, or null, to XMLParser.XMLParses.

Registry.LocalMachine always opens the default view for the running process. On 64-bit Windows, a 32-bit process is redirected to the WOW6432Node branch, and a 64-bit process reads the native branch. The installers that write the per-platform subkeys are probably not all of one bitness, and the SDK's own key is commonly written to the 32-bit view. So whatever the launcher's bitness, it can miss keys that are plainly present.

The cost shows up in PlatformViewModel, which builds its installed-platform list from GetInstalledPlatforms(currentVersion). A missed subkey there means a product the user already has is offered again as a download. In the SDK case, InstallInfo.xml gets a null SDKVersion on a machine that has the SDK.

Here is a concrete case. Take a 32-bit launcher on 64-bit Windows and a version "18.1". The 64-bit view holds a subkey "Windows" under the vendor key, and the 32-bit view holds "Universal Windows". Today only the redirected view is read, so the result is the single entry "UNIVERSAL WINDOWS". With both views read, the result becomes "WINDOWS" followed by "UNIVERSAL WINDOWS". Suppose instead "Windows" is present in both views. The result must still hold "WINDOWS" once, not twice.

One alternative is to keep Registry.LocalMachine and additionally open a hard-coded "WOW6432Node" path. That only works for a 64-bit process, does nothing useful for a 32-bit one, and builds redirection knowledge into string paths. The supported route is RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView. It behaves the same whatever the launcher is compiled for. On 32-bit Windows, asking for Registry64 simply yields the 32-bit view, so nothing breaks there either. Both views then point at the same keys, and the code has to tolerate that duplication.

Another alternative is to pick a single view based on Environment.Is64BitOperatingSystem. That still reads only one view, and the whole point is that the keys may be split across both. So I search both views: the 64-bit view first, then the 32-bit one. I keep that order in one static array at the top of the class, so both lookups agree on it.

The shared piece is a private OpenLocalMachineKeys(path). For each view it opens the base key in a using block and opens the subkey beneath it. It keeps the subkey only when it exists, and returns the list of opened keys. Disposing the base key does not close the subkey, because each has its own handle. The caller therefore owns the returned keys. A small CloseKeys helper disposes them, and both callers call it from a finally block, so an exception from GetSubKeyNames or from XMLParses cannot leak handles. The existing using blocks cannot express that directly, because there are now zero, one or two keys.

In GetInstalledPlatforms, the names from all opened keys are flattened and upper-cased, and then Distinct is applied. Upper-casing before Distinct matters. It folds "Windows" in one view and "WINDOWS" in the other into a single entry, which is what the callers compare against anyway. When neither view has the version key, the list of keys is empty and the result is an empty list, as before. The method's signature is unchanged and it still returns a new List<string>.

The order of the returned names changes slightly. The 64-bit view's names come first, then any names found only in the 32-bit view, since Distinct keeps first occurrences. The existing test orders the result before comparing, so it is unaffected. The view model probably checks membership rather than position, but I note the order in the doc comment.

For UpdateUWPSDKVersion, I take the ProductVersion of the first view that has one. To keep today's behaviour where the value is present, I accept any non-null string rather than filtering empty ones. A key whose value is missing or not a string yields null and is skipped in favour of the next view. If no view has the value, null is passed, exactly as today when the key was absent. The XMLParses call, its arguments "UWP" and "SDKVersion", and the file it writes stay the same. Only the source of the value widens. With the same 32-bit and 64-bit arrangement, a 64-bit launcher that today stores null now stores the SDK's version from the 32-bit view.

Both doc comments need mending. The one on GetInstalledPlatforms should say that the names come from the version's key in both registry views, each name reported once. The one on UpdateUWPSDKVersion should say that the version is taken from whichever view has it, the 64-bit one first. Nothing else in the file reads the registry, so the product-list methods and GetHigherVersion stay as they are.

A test should pin down the deduplication: a subkey present in both views must appear once. On a 64-bit test machine it should also check that a subkey created only under the 32-bit view is still reported. The existing assertion on "UNIVERSAL WINDOWS" and "WINDOWS" should keep passing unchanged. For the SDK, a test can check that the stored SDKVersion equals the value read through the view that has it, and is null only when neither view does.

@@ -12,6 +12,12 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// The registry views searched under HKEY_LOCAL_MACHINE, in order. On a 32-bit Windows
+        /// both resolve to the same keys, so lookups must tolerate finding a key twice.
+        /// </summary>
+        private static readonly RegistryView[] LocalMachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         /// <summary>
         /// Reads the product list embedded in the assembly. The name must equal the manifest
         /// resource name: otherwise the stream is null and Deserialize throws.
@@ -77,13 +83,19 @@
 
         /// <summary>
         /// The upper-cased names of the platforms installed for the version: the subkeys of its
-        /// registry key.
+        /// registry key in both the 64-bit and the 32-bit registry view, each name once, those of
+        /// the 64-bit view first.
         /// </summary>
         public static List<string> GetInstalledPlatforms(string version)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Vendor\" + version))
+            List<RegistryKey> keys = OpenLocalMachineKeys(@"SOFTWARE\Vendor\" + version);
+            try
             {
-                return key == null ? new List<string>() : key.GetSubKeyNames().Select(x => x.ToUpperInvariant()).ToList();
+                return keys.SelectMany(x => x.GetSubKeyNames()).Select(x => x.ToUpperInvariant()).Distinct().ToList();
+            }
+            finally
+            {
+                CloseKeys(keys);
             }
         }
 
@@ -102,12 +114,53 @@
 
         /// <summary>
         /// Stores the installed Windows 10 SDK version into InstallInfo.xml in the current folder.
+        /// The version is read from whichever registry view has it, the 64-bit view first; null
+        /// is stored when neither does.
         /// </summary>
         public static void UpdateUWPSDKVersion()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v10.0"))
+            List<RegistryKey> keys = OpenLocalMachineKeys(@"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v10.0");
+            try
             {
-                new XMLParser().XMLParses("UWP", "SDKVersion", key == null ? null : key.GetValue("ProductVersion") as string);
+                string sdkVersion = keys.Select(x => x.GetValue("ProductVersion") as string).FirstOrDefault(x => x != null);
+                new XMLParser().XMLParses("UWP", "SDKVersion", sdkVersion);
+            }
+            finally
+            {
+                CloseKeys(keys);
+            }
+        }
+
+        /// <summary>
+        /// Opens the HKEY_LOCAL_MACHINE subkey in each registry view that has it, so that keys
+        /// written by 32-bit and 64-bit installers are both found whatever the bitness of the
+        /// launcher. The caller closes the returned keys.
+        /// </summary>
+        private static List<RegistryKey> OpenLocalMachineKeys(string path)
+        {
+            List<RegistryKey> keys = new List<RegistryKey>();
+            foreach (RegistryView view in LocalMachineViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = baseKey.OpenSubKey(path);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Closes the keys opened by OpenLocalMachineKeys.
+        /// </summary>
+        private static void CloseKeys(List<RegistryKey> keys)
+        {
+            foreach (RegistryKey key in keys)
+            {
+                key.Dispose();
             }
         }
     }
